The home screen tests leave several behaviours half-covered. Cash-out is only checked when the server turns it off, never when it is on. The settings test only switches everything off, so switching a setting back on and keeping it is untested. A rejoin request is checked when there is an unfinished match, but not its absence when there is none. The server-push test claims pushes reach any screen, yet only the home screen is tried. Two comments promise things the tests never assert: that no scene loads, and that the logout question alone keeps the player online. Close these gaps.

The file drives the game through a scripted Session. It logs in, reaches HomeScene, pokes buttons with Player.Execute, and checks labels, scenes and server state. Each test pins one half of a behaviour. Reading them side by side, several of the other halves are missing, and a couple of comments state expectations that no assertion backs.

The first test sets GameServer.AppSettings.CashOut to 0 and asserts that GameObject.Find("BtnCashOut") is null. Its comment explains the finally block restores 1 "so later tests see 1 again". Yet no later test looks at the button with CashOut at 1. A home page that never shows the button, or drops it entirely, would pass the whole file. I want a test that logs in with CashOut at 1 and asserts the button exists. I set CashOut = 1 explicitly at the start rather than trust the finally block. xUnit does not promise to run facts in file order, and 1 is the value the first test restores anyway, so no finally is needed. To match the first test's timing, I wait for BaseGameController.ListShop.Count == 3 and run 0.2 s before looking. The first test does that before its own BtnCashOut check, and I don't want a check that races the page filling in. I also extend the first test's comment to point at the new counterpart.

In SelectAGame, the comment says id 9 through SelectGameWin52 gives a notice "and no scene loads". Only the notice and the icon scale are asserted. If the code both showed the notice and kicked off a scene load, nothing would notice. UnityEngine.SceneManagement is already imported and used for SceneManager.LoadScene. After the half-second run, I assert that SceneManager.GetActiveScene().name is "HomeScene". LogInToHome probably ends on HomeScene, as the later LoadScene("HomeScene") and WaitForScene calls suggest, so I expect that name there.

LogOut has a similar soft spot. It checks the confirmation text, clicks btn1, and then checks the player went offline. It never checks that merely opening the question keeps the session. A BackAction that logged out first and asked afterwards would pass. One assertion right after the popup text, that session.Server.IsOnline("hoa") is still true, closes that. It stays consistent with the later assertion that the player is offline after confirming.

The settings test clicks each of the four toggles once. That first click turns each one off, as the later Assert.False checks show, so all four start on. It then asserts the stored values are false. It never shows that turning a setting back on is saved. A setting that saves false but not true, or that only saves when the value differs from some default, would slip through. The new test opens the same popup and clicks each toggle twice, calling OnToggleChange after every click as the existing loop does, because the Toggle raises no event. It asserts Session.Find<Toggle>(toggle).isOn after each pair.

Since all four start on, two clicks should leave each one on. For _swBgMusic the walk is true, then false, then true. Under the present tests only the starting true and the false end are pinned. In the new test the final true is pinned in the toggle, in MusicBg.activeSelf, and after session.Restart in a fresh AppConfig read through GetAppConfig. I reuse the existing approach of building a new AppConfig after Restart, so the check reads what was stored and not what sits in memory.

For the rejoin path, RejoinTheUnfinishedMatch sets UnfinishedMatch 7 and UnfinishedGame 8. It captures requests on TCP handler 59 and expects exactly one with "8" = "7" and "a" = "8". The opposite case is an account without an unfinished match. It must not send a rejoin request, because otherwise every login would try to rejoin something. The new test registers a plain account, hooks handler 59 the same way with the same lock, and logs in through the login scene.

A negative check can't wait for an event that never comes, so I need a settle point. I wait for the shop fetch, which the first test shows completes on a plain login. Then I run two more seconds and assert Assert.Empty(joins) inside a lock. The existing test reads joins.Count without a lock inside RunUntil. I take the lock for the final read here because the handler may run on another thread, as the existing comment says.

ServerPushes is headed by a comment saying notices "reach any screen", but every push there is sent while on HomeScene. The natural other screen is RoomScene, reached by "XITO SelectGame" as SelectAGame shows. The new test logs in, goes to RoomScene, and sends a message, a money push and a kick. I leave out the headline push, because ThongBao is a home-screen label and likely does not exist in a room. I also leave out the host callback, to keep the test about the screen change rather than repeat every case. The money push should give the same notice text as on the home screen. The comment there says LogInToHome accounts start at 50.000, so 1000 added gives "Bạn đã nhận được 1.000 Gold. Số dư hiện tại là 51.000 Gold". The kick must still reach LoginScene with "Bị kick" as the notice.

In the room test I check myPlayer.Money instead of the PlayerMoney label, since that label belongs to the home screen. That led me to look at the home-screen case too. ServerPushes checks the label text "51.000" after AddMoney but checks BaseGameController.myPlayer.Money only after the host callback, where it expects 51500. That 51500 already implies 51000 came before. But if the label updated and the model did not, the failure would show up as a host-callback bug. I add Assert.Equal(51000, BaseGameController.myPlayer.Money) right after the label check. The failure then points at the push that caused it.

Every call I use already appears in the file in the same form: LogInToHome, StartAtLogin, Accounts.Register, TcpHandlers.Register, Player.Execute, Run, RunFrame, RunUntil, WaitForScene, TakeNotification, Find<T>, the GameServer push methods, and Restart with a fresh AppConfig. The one addition is SceneManager.GetActiveScene, from a namespace the file already imports. Xunit's Assert.Empty comes from the library already in use. No existing assertion is loosened or removed. The first test changes only in a comment.

Account names stay in the file's style of short lowercase logins, and each new test uses its own so server state does not collide between facts. The new facts sit next to the ones they complement. The cash-out one follows the first test, the settings one follows SettingsAreSwitchedAndSaved, and the no-rejoin one follows the rejoin test. The room-scene pushes go last, after ServerPushes, whose header comment they back up.

@@ -13,7 +13,7 @@
         public void EnterHomeShowsThePlayerAndFetchesTheShop()
         {
             // A static server setting, set back to 1 in finally so later tests see 1 again; with 0
-            // the cash-out button must not appear.
+            // the cash-out button must not appear (the next test checks that it does appear with 1).
             GameServer.AppSettings.CashOut = 0;
             // a device whose numbers read 2,5 (the server writes 2.5)
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -57,6 +57,22 @@
         }
 
         [Fact]
+        public void EnterHomeShowsCashOutWhenTheServerAllowsIt()
+        {
+            // Set here rather than trusting the finally above, since facts may run in any order;
+            // 1 is the value that finally restores, so nothing needs resetting afterwards.
+            GameServer.AppSettings.CashOut = 1;
+            using (Session session = new Session())
+            {
+                session.LogInToHome("quang");
+                // Same wait as the test above before it looks for the button.
+                Assert.True(Player.RunUntil(() => BaseGameController.ListShop.Count == 3, 5));
+                Player.Run(0.2f);
+                Assert.True(GameObject.Find("BtnCashOut") != null);
+            }
+        }
+
+        [Fact]
         public void SelectAGame()
         {
             using (Session session = new Session())
@@ -67,6 +83,8 @@
                 // loads.
                 Assert.Equal("Game đang được phát triển, bạn vui lòng đợi bản cập nhật sau.", Session.TakeNotification());
                 Player.Run(0.5f);
+                // No scene has loaded: the player is still on the home screen.
+                Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
                 // After half a second the icon is back at scale 1, to three decimals.
                 Assert.Equal(1f, GameObject.Find("XITO").transform.localScale.x, 3);
 
@@ -94,6 +112,8 @@
                 Player.Execute("HomeScene BackAction");
                 // The double space is part of the expected text.
                 Assert.Equal("Bạn có muốn đăng xuất  game không?", Session.Find<Text>("PopUp(Clone)/Dialog/contentText").text);
+                // Only asking does not log out; the player is online until the answer.
+                Assert.True(session.Server.IsOnline("hoa"));
                 Player.Execute("click btn1");
                 session.WaitForScene("LoginScene");
                 // Logging out clears the last login channel to 0 and takes the player offline on
@@ -132,6 +152,40 @@
                 Assert.False(BaseGameController.appConfig.InGameSound);
                 Assert.False(BaseGameController.appConfig.Vibrate);
                 Assert.False(BaseGameController.appConfig.Invited);
+            }
+        }
+
+        [Fact]
+        public void SettingsSwitchedBackOnAreSaved()
+        {
+            using (Session session = new Session())
+            {
+                session.LogInToHome("thu");
+                Player.Execute("HomeScene OutGameAction " + (int)GameTagAction.TagSetting);
+                // One frame so the settings popup exists before it is read.
+                Player.RunFrame();
+                foreach (string toggle in new[] { "_swBgMusic", "_swSound", "_swVibrate", "_swInvited" })
+                {
+                    // Off and on again; as above, the popup's handler is called after each click.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Player.Execute("click " + toggle);
+                        Player.Execute("PopUpSetting(Clone)/Dialog OnToggleChange " + toggle);
+                    }
+                    Assert.True(Session.Find<Toggle>(toggle).isOn);
+                }
+                // The music switch back on brings the background music object back.
+                Assert.True(BaseGameController.MusicBg.activeSelf);
+
+                session.Restart();
+                // A fresh AppConfig after Restart reads the saved values, so the last value stored
+                // for each switch must be on, not the off from the first click.
+                BaseGameController.appConfig = new AppConfig();
+                BaseGameController.appConfig.GetAppConfig();
+                Assert.True(BaseGameController.appConfig.BackGroundSound);
+                Assert.True(BaseGameController.appConfig.InGameSound);
+                Assert.True(BaseGameController.appConfig.Vibrate);
+                Assert.True(BaseGameController.appConfig.Invited);
             }
         }
 
@@ -187,6 +241,38 @@
             }
         }
 
+        [Fact]
+        public void NoRejoinWithoutAnUnfinishedMatch()
+        {
+            using (Session session = new Session())
+            {
+                // A plain account with no unfinished match: the client must not ask to rejoin.
+                session.Server.Accounts.Register("tuan", "pw");
+                List<GameServer.Request> joins = new List<GameServer.Request>();
+                session.Server.TcpHandlers.Register(59, (connection, request) =>
+                {
+                    lock (joins)
+                    {
+                        joins.Add(request);
+                    }
+                    return null;
+                });
+                session.StartAtLogin();
+                Player.Execute("TxtUserName = tuan");
+                Player.Execute("TxtPass = pw");
+                Player.Execute("LoginScene LoginAction");
+                session.WaitForScene("HomeScene");
+                // Nothing signals that no request is coming, so the home screen is left to settle:
+                // the shop fetch lands and two more seconds run.
+                Assert.True(Player.RunUntil(() => BaseGameController.ListShop.Count == 3, 5));
+                Player.Run(2f);
+                lock (joins)
+                {
+                    Assert.Empty(joins);
+                }
+            }
+        }
+
         // Server notices reach any screen: a message, money added (with the coins), a host callback, the headline
         // and a kick back to the login screen.
         [Fact]
@@ -202,6 +288,8 @@
                 // The account starts with 50.000 here: 50.000 + 1.000 = 51.000.
                 Assert.Equal("Bạn đã nhận được 1.000 Gold. Số dư hiện tại là 51.000 Gold", Session.TakeNotification());
                 Assert.Equal("51.000", Session.Find<Text>("PlayerMoney").text);
+                // The player in memory follows the label.
+                Assert.Equal(51000, BaseGameController.myPlayer.Money);
                 Assert.True(GameObject.Find("PopUpNotification(Clone)/CoinGroup(Clone)") != null);
                 Player.Run(1.2f);
                 // The coin effect is gone after 1.2 s.
@@ -223,5 +311,31 @@
                 Assert.Equal("Bị kick", Session.TakeNotification());
             }
         }
+
+        // The same pushes while the player sits in a game room rather than on the home screen.
+        [Fact]
+        public void ServerPushesReachTheRoomScene()
+        {
+            using (Session session = new Session())
+            {
+                session.LogInToHome("quyen");
+                Player.Execute("XITO SelectGame");
+                session.WaitForScene("RoomScene");
+
+                Assert.True(session.Server.SendMessage("quyen", "Xin chào"));
+                Assert.Equal("Xin chào", Session.TakeNotification());
+
+                Assert.True(session.Server.AddMoney("quyen", 1000));
+                // Same starting 50.000 as on the home screen: 50.000 + 1.000 = 51.000, in the
+                // notice and in memory.
+                Assert.Equal("Bạn đã nhận được 1.000 Gold. Số dư hiện tại là 51.000 Gold", Session.TakeNotification());
+                Assert.Equal(51000, BaseGameController.myPlayer.Money);
+
+                Assert.True(session.Server.Kick("quyen", "Bị kick"));
+                // The kick leaves the room as well, back to the login screen with the reason.
+                session.WaitForScene("LoginScene");
+                Assert.Equal("Bị kick", Session.TakeNotification());
+            }
+        }
     }
 }
